Today the sport controls page can only be searched by field name or by numeric id. A caller who wants, say, every golf club selector or every DynamicValue axis has to know the id ranges (80 to 99, or 48 to 55 plus 57) or filter every entry of UsageById. Both ways copy page layout knowledge that already lives in this class. The page should also offer its usages grouped by usage type, each group in ascending id order, through a read-only `UsagesByType` view. Id lookups must behave exactly as they do now.

The class declares 33 shared static HidUsage objects in three runs. Ids 1 to 4 are ApplicationCollection usages. Ids 48 to 55 plus 57 are DynamicValue usages. Ids 80 to 99 are Selector usages. The constructor fills a per-instance Dictionary<uint, HidUsage> with one Add per field, keyed by the field's Usage value, and UsageById exposes it as an IReadOnlyDictionary. The library builds one instance and reads UsageById, so id lookups are the contract that matters most.

The gap is that the page's structure by type has no lookup. The type is passed to every HidUsage constructor and the runs are described in the comments, yet a consumer cannot ask for the Selector usages. To list the golf clubs, a caller either hard-codes the range 80 to 99 or walks all 33 values of UsageById and filters them. The first repeats a fact that belongs to this page. The second depends on whatever HidUsage exposes for its type and on dictionary enumeration order, which the dictionary itself never promises.

I want a second read-only view next to UsageById: a map from UsageType to the usages of that type, each group in ascending id order. With the ids as they stand, UsagesByType[UsageType.Selector] has 20 entries. Entry 0 is the Putter object (id 80) and entry 19 is One99Wood (id 99). UsagesByType[UsageType.DynamicValue] has 9 entries, from Oar (48) to StickHeight (57), with nothing for 56. UsagesByType[UsageType.ApplicationCollection] has the four collections, BaseballBat to Treadmill. At present none of these can be asked for directly. The nearest equivalent is a TryGetValue loop over 80 to 99, or over 48 to 57, skipping the 56 gap by hand.

One way would be to keep the 33 Add lines and then loop over usageById.Values, grouping on the type each HidUsage carries. HidUsage probably exposes its type, but this class so far only touches its Usage property. Grouping by a property I have not used here would couple the page to that member. It would also take group order from dictionary enumeration, which happens to follow insertion today but is not guaranteed. I would rather state the groups where the usages are registered. The constructor already walks the fields in id order, run by run, so it is the natural place.

So I replace the flat sequence of Add calls with a private helper, Register, that takes a UsageType and a params array of HidUsage. For each usage it calls usageById.Add(usage.Usage, usage) exactly as the constructor does now. It then stores System.Array.AsReadOnly of the array under the type in a new Dictionary<UsageType, IReadOnlyList<HidUsage>>. The constructor becomes three Register calls, one per run. The usages are listed in the same order the Add lines use, so usageById receives the same keys in the same sequence as before.

AsReadOnly matters here. A bare HidUsage[] would satisfy IReadOnlyList<HidUsage>, but a caller could cast it back to an array and overwrite a slot, and that would change the group for everyone holding the instance. The ReadOnlyCollection wrapper closes that off at the cost of one small object per group. The outer dictionary is declared with IReadOnlyList<HidUsage> values, so it converts directly to IReadOnlyDictionary<UsageType, IReadOnlyList<HidUsage>> for the public property without copying. This mirrors how UsageById returns usageById.

The duplicate behaviour has to stay as it is. usageById.Add still throws ArgumentException if two fields share an id, so a bad id still makes construction fail as the existing comment says. Because usagesByType is also filled with Add, calling Register twice for the same type throws too. That is the right result, since it means the constructor itself is wrong. The comment about the 33 entries (4 collections, 9 values, 20 selectors) stays true and now also matches the three group sizes.

UsageById does not change in type, contents or failure modes. UsageById[99] still returns the same reference as the One99Wood field. UsageById[56] still throws KeyNotFoundException, and TryGetValue(56, ...) still returns false. The library's new UsagePageSportControls().UsageById keeps compiling and gets the same 33 pairs. Code, the static fields and their display names are untouched.

A type that no usage on this page has simply has no key in UsagesByType. Indexing it throws KeyNotFoundException, just like an absent id in UsageById, and TryGetValue is the safe path. I will say so in the property's summary so nobody expects empty lists for absent types. I considered pre-seeding every UsageType value with an empty list. That would add entries this page does not define and would need to enumerate the enum, which is more than the feature asks.

One risk is that the type passed to Register could disagree with the type given in a field's own constructor. For example, someone could put a Selector field into the DynamicValue call. The helper does not check this, because it does not read the usage's type. It is the same kind of hand-kept consistency as the existing rule that every field needs an Add. The constructor summary has to change anyway: it talks about "each Add" and says a new usage needs "a field and an Add here". After the change, a new usage needs a field and a place in the Register call for its type, and that is what the summary should say.

The other comments need small corrections to stay accurate. The file header says the same objects are reachable "either by field name or by numeric id". That becomes three ways, with the type grouping described. The StickHeight note about the DynamicValue run of nine should say that the group lists them in that order with StickHeight last. The Selector note on Putter should say the Selector group follows the same order, starting with Putter. The comment before the last registration should now speak of the Selector call rather than "this Add". It should keep the fact that the id dictionary holds 33 entries and that 99 maps to One99Wood.

A test should pin down several things. The three group counts must be 4, 9 and 20, and their sum must equal UsageById.Count. Each group must be strictly ascending by Usage. The first and last elements should be BaseballBat and Treadmill, Oar and StickHeight, Putter and One99Wood, each compared by reference with the static field. Every object in a group must be the same reference UsageById returns for its id. If HidUsage exposes its type, probably under a name that still needs checking, each group member's type should equal the group's key, so a misplaced field is caught. A cast of a group to IList<HidUsage> should throw NotSupportedException on assignment. The existing cases for id 56 and the duplicate-id failure should keep passing unchanged.

Finally, both dictionaries are per-instance, like usageById today. Two instances share the static HidUsage objects but have their own wrappers and maps. That keeps the class's current lifecycle and threading assumptions as they are: built once, read many times, never mutated after the constructor.

@@ -3,8 +3,9 @@
  * from an id, the page code, a usage type and a display name, and indexes them by id. The ids come
  * in three runs: application collections 1 to 4, DynamicValue axes 48 to 55 plus 57, and Selector
  * usages 80 to 99. The constructor adds every field to a new per-instance dictionary keyed by its
- * Usage value, and UsageById returns that dictionary as a read-only view. The same HidUsage
- * objects are therefore reachable either by field name or by numeric id.
+ * Usage value, and UsageById returns that dictionary as a read-only view. It also records each run
+ * as a group keyed by usage type, and UsagesByType returns those groups in ascending id order. The
+ * same HidUsage objects are therefore reachable by field name, by numeric id or by usage type.
  */
 using UsbUtils.Hid.Enums;
 
@@ -41,14 +42,16 @@
             new HidUsage(55, UsagePageCode.SportControls, UsageType.DynamicValue, "Stick Tempo");
         /// <summary>
         /// Stick Height takes 57 rather than 56. Id 56 has no entry, so the DynamicValue run is 48
-        /// to 55 and then 57, nine usages in all.
+        /// to 55 and then 57, nine usages in all. The DynamicValue group in UsagesByType lists them
+        /// in that order, with StickHeight last.
         /// </summary>
         public static readonly HidUsage StickHeight =
             new HidUsage(57, UsagePageCode.SportControls, UsageType.DynamicValue, "Stick Height");
         /// <summary>
         /// Every id from 80 to 99 is a Selector usage with no gaps, twenty in all. Each display
         /// name is passed as its own string and is not derived from the field name, so a lookup
-        /// returns whatever text was given here.
+        /// returns whatever text was given here. The Selector group in UsagesByType lists them in
+        /// this same order, Putter first.
         /// </summary>
         public static readonly HidUsage Putter =
             new HidUsage(80, UsagePageCode.SportControls, UsageType.Selector, "Putter");
@@ -112,50 +115,82 @@
         public System.Collections.Generic.IReadOnlyDictionary<uint, HidUsage> UsageById { get { return usageById; } }
 
         /// <summary>
-        /// Runs after the static fields are initialized, so each Add receives a constructed
-        /// HidUsage. A new usage needs both a field and an Add here to be reachable by id.
+        /// Per-instance groups filled in the constructor. Keys are usage types and values are
+        /// read-only lists of the shared static objects in ascending id order.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<UsageType, System.Collections.Generic.IReadOnlyList<HidUsage>> usagesByType;
+        /// <summary>
+        /// Read-only view of the usages grouped by usage type. A type that no usage on this page
+        /// has is not a key, so indexing it throws KeyNotFoundException, whereas TryGetValue
+        /// returns false for it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<UsageType, System.Collections.Generic.IReadOnlyList<HidUsage>> UsagesByType { get { return usagesByType; } }
+
+        /// <summary>
+        /// Runs after the static fields are initialized, so each Register call receives
+        /// constructed HidUsage objects. A new usage needs both a field and a place in the Register
+        /// call for its type here to be reachable by id and by type.
         /// </summary>
         public UsagePageSportControls()
         {
             usageById = new System.Collections.Generic.Dictionary<uint, HidUsage>();
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two fields sharing an
-            // id would make construction fail. With the ids above, all 33 entries are added: 4
-            // collections, 9 values and 20 selectors.
-            usageById.Add(BaseballBat.Usage, BaseballBat);
-            usageById.Add(GolfClub.Usage, GolfClub);
-            usageById.Add(RowingMachine.Usage, RowingMachine);
-            usageById.Add(Treadmill.Usage, Treadmill);
-            usageById.Add(Oar.Usage, Oar);
-            usageById.Add(Slope.Usage, Slope);
-            usageById.Add(Rate.Usage, Rate);
-            usageById.Add(StickSpeed.Usage, StickSpeed);
-            usageById.Add(StickFaceAngle.Usage, StickFaceAngle);
-            usageById.Add(StickHeelToe.Usage, StickHeelToe);
-            usageById.Add(StickFollowThrough.Usage, StickFollowThrough);
-            usageById.Add(StickTempo.Usage, StickTempo);
-            usageById.Add(StickHeight.Usage, StickHeight);
-            usageById.Add(Putter.Usage, Putter);
-            usageById.Add(Eight2Iron.Usage, Eight2Iron);
-            usageById.Add(Eight3Iron.Usage, Eight3Iron);
-            usageById.Add(Eight4Iron.Usage, Eight4Iron);
-            usageById.Add(Eight5Iron.Usage, Eight5Iron);
-            usageById.Add(Eight6Iron.Usage, Eight6Iron);
-            usageById.Add(Eight7Iron.Usage, Eight7Iron);
-            usageById.Add(Eight8Iron.Usage, Eight8Iron);
-            usageById.Add(Eight9Iron.Usage, Eight9Iron);
-            usageById.Add(Nine0Iron.Usage, Nine0Iron);
-            usageById.Add(Nine1Iron.Usage, Nine1Iron);
-            usageById.Add(Nine2Iron.Usage, Nine2Iron);
-            usageById.Add(SandWedge.Usage, SandWedge);
-            usageById.Add(LoftWedge.Usage, LoftWedge);
-            usageById.Add(PowerWedge.Usage, PowerWedge);
-            usageById.Add(One91Wood.Usage, One91Wood);
-            usageById.Add(One93Wood.Usage, One93Wood);
-            usageById.Add(One95Wood.Usage, One95Wood);
-            usageById.Add(One97Wood.Usage, One97Wood);
-            // After this Add the dictionary holds 33 entries. A lookup of 99 returns the same
-            // reference as the One99Wood field.
-            usageById.Add(One99Wood.Usage, One99Wood);
+            usagesByType = new System.Collections.Generic.Dictionary<UsageType, System.Collections.Generic.IReadOnlyList<HidUsage>>();
+            // Each Register call adds its usages to usageById in the order listed, so the ids go in
+            // one run after another in ascending order. Dictionary.Add throws ArgumentException on
+            // a duplicate key, so two fields sharing an id would make construction fail. With the
+            // ids above, all 33 entries are added: 4 collections, 9 values and 20 selectors.
+            Register(UsageType.ApplicationCollection,
+                BaseballBat,
+                GolfClub,
+                RowingMachine,
+                Treadmill);
+            Register(UsageType.DynamicValue,
+                Oar,
+                Slope,
+                Rate,
+                StickSpeed,
+                StickFaceAngle,
+                StickHeelToe,
+                StickFollowThrough,
+                StickTempo,
+                StickHeight);
+            // After this call the id dictionary holds 33 entries. A lookup of 99 returns the same
+            // reference as the One99Wood field, which is also the last entry of the Selector group.
+            Register(UsageType.Selector,
+                Putter,
+                Eight2Iron,
+                Eight3Iron,
+                Eight4Iron,
+                Eight5Iron,
+                Eight6Iron,
+                Eight7Iron,
+                Eight8Iron,
+                Eight9Iron,
+                Nine0Iron,
+                Nine1Iron,
+                Nine2Iron,
+                SandWedge,
+                LoftWedge,
+                PowerWedge,
+                One91Wood,
+                One93Wood,
+                One95Wood,
+                One97Wood,
+                One99Wood);
+        }
+
+        /// <summary>
+        /// Adds each usage to usageById under its Usage value, then stores the usages, in the
+        /// order given, as the read-only group for the given type. Dictionary.Add throws
+        /// ArgumentException if an id or a type is registered twice.
+        /// </summary>
+        private void Register(UsageType type, params HidUsage[] usages)
+        {
+            foreach (HidUsage usage in usages)
+            {
+                usageById.Add(usage.Usage, usage);
+            }
+            usagesByType.Add(type, System.Array.AsReadOnly(usages));
         }
     }
 }
